On the save/load screen, the direction keys act on every frame they are held. They are not read once per press. A short tap on up or down can jump several rows. Holding a key in the yes/no confirmation flips the answer back and forth every frame, so the answer you get depends on how long your finger stayed down.

The screen should move one step per press. After a short hold it should auto-repeat at a steady, slower rate. Selecting a row or answering the confirmation needs to be predictable with a keyboard or pad, and touch input should keep working exactly as it does now.

menu_save_ctrl handles keys in two states that share app.genCnt. With genCnt 0 it moves the row cursor. Touch row keys come from app.joyTrg, and the keyboard path tests app.joyCnt bit 1 to move up and bit 8 to move down. With genCnt non-zero the yes/no confirmation is open. There, any of the joyCnt bits in 0xC9 flips app.selAsk with (selAsk + 1) & 1.

Selection itself is read from joyTrg & _KEY_DIR_SELECT, an edge. The touch guard ( app.joyCnt & 0x8C9L ) == 0 treats joyCnt as "keys currently held". So joyCnt is probably the held state, and the direction handling is level-triggered. Every frame a key stays down, the cursor moves again and the confirm sound plays again.

In the row list this overshoots. From row 0 with five rows at the title, holding down for five frames lands on the last row. In the confirmation it is worse: the answer toggles each frame. A hold of an even number of frames leaves selAsk where it started, and an odd number flips it. That is effectively random for a human.

What I want is the usual menu key repeat. The first frame a direction is held acts once. Holding past a short delay then repeats at a fixed interval. Releasing every direction starts over.

I keep this in one small helper with a frame counter, used only by the save screen. Other menus in the class rely on drag_ctrl and the flick functions, which have their own timing. The counter lives as a private field of the class next to two private constants, SAVE_KEY_REP_WAIT (12) and SAVE_KEY_REP_STEP (4). menu_save_ctrl is probably called once per frame, so these are frame counts.

The helper increments the counter. It returns true on the first frame and false until the counter reaches the wait. From then on it returns true on the wait frame and every step frames after. When the counter reaches wait plus step it folds back to wait, so it can never grow without limit during a long hold.

I considered switching the direction checks to joyTrg, like the select key. That would fix the overshoot, but holding a key would no longer scroll at all. That is a step backwards for a list, and I don't know whether joyTrg carries the direction bits at all. A counter needs no other changes in the program.

There are four integration points in menu_save_ctrl and one in menu_save_init. At the top of menu_save_ctrl, before the dialogFlg early return, the counter resets whenever none of the 0xC9 bits is held. Releasing a key while the error dialog is open then still counts as a release.

For the row cursor, the two joyCnt branches become one branch that fires when bit 1 or 8 is held and the helper says to act. Inside it the original up and down tests stay as they are, including the bounds menu_csr > 0 and menu_csr < max - 1. At the top row, holding up still does nothing, as before. It only advances the counter. The touch branch stays first in the chain, so a touch frame skips the helper entirely.

In the confirmation, the 0xC9 toggle also goes through the helper. I extend the comment above it to say the toggle follows the repeat rate. menu_save_init clears the counter next to the other genCnt and genFlg resets, so an earlier visit to the screen leaves nothing behind. Touch handling, sounds, selection, the save and load paths and the returned state all stay the same.

Worked examples at the title with five rows and the cursor on row 0. Holding down for 20 frames today moves one row per frame: row 4 is reached on frame 4 and the cursor sticks there. With the repeat, the cursor moves on frame 1 to row 1, frame 12 to row 2, frame 16 to row 3 and frame 20 to row 4.

In the confirmation, starting from selAsk 0 and holding right for 10 frames ends today at selAsk 0 after ten flips. With the repeat, it flips once on frame 1 and then waits until frame 12, so selAsk is 1. A one-frame tap behaves exactly as before in both states.

Edge cases. Holding a direction while pressing select carries the counter into the confirmation, so the answer does not flip on the first confirmation frame unless a repeat tick lands there. I think that is an improvement.

A test should pin several things. The number of moves for holds of 1, 11, 12, 15 and 16 frames should be 1, 1, 2, 2 and 3. Releasing a key and pressing it again acts immediately. A touch row tap is unaffected by the repeat counter. The counter stays bounded during a long hold.

@@ -1170,6 +1170,29 @@
 	return ( e == 3 ) ? 4 : 3 ;
 }
 
+//!< セーブ画面の方向キーのリピート: 押した最初のフレームで 1 回、SAVE_KEY_REP_WAIT フレーム押し続けたら SAVE_KEY_REP_STEP フレームごとに 1 回
+private const int SAVE_KEY_REP_WAIT = 12 ;
+private const int SAVE_KEY_REP_STEP = 4 ;
+// Frames a save-screen direction key has been held; menu_save_ctrl clears it when none is held.
+private int save_key_rep_cnt = 0 ;
+
+// Call only while a direction key is held. Returns true on the frames the held key should act.
+private bool save_key_rep_chk()
+{
+	save_key_rep_cnt++ ;
+	if( save_key_rep_cnt == 1 ) {
+		return true ;
+	}
+	if( save_key_rep_cnt < SAVE_KEY_REP_WAIT ) {
+		return false ;
+	}
+	// Folds back so the counter stays bounded during a long hold.
+	if( save_key_rep_cnt >= SAVE_KEY_REP_WAIT + SAVE_KEY_REP_STEP ) {
+		save_key_rep_cnt = SAVE_KEY_REP_WAIT ;
+	}
+	return save_key_rep_cnt == SAVE_KEY_REP_WAIT ;
+}
+
 //!< セーブ / ロード画面 (title_jump 0 以外はタイトルからのロード、空いた行は新しいゲーム)。行はキー 14 から、確認は 0: はい 1: いいえ
 private void menu_save_ctrl( GameLib app )
 {
@@ -1177,6 +1200,11 @@
 	// row appears only at the title.
 	int max = ( app.title_jump != 0 ) ? app.selEqu : 4 ;
 	int sel_flg = 0 ;
+
+	//!< 方向キーを全部離したらリピートをやり直す
+	if( ( app.joyCnt & 0xC9L ) == 0 ) {
+		save_key_rep_cnt = 0 ;
+	}
 
 	if( app.dialogFlg != 0 ) {
 		dialog_ctrl( app ) ;
@@ -1203,12 +1231,15 @@
 				snd_req_sub( app, KEY_DIR_10, 1 ) ;
 				app.menu_csr = idx ;
 			}
-		} else if( ( app.joyCnt & 1 ) != 0 && app.menu_csr > 0 ) {
-			snd_req_sub( app, KEY_DIR_10, 1 ) ;
-			app.menu_csr-- ;
-		} else if( ( app.joyCnt & 8 ) != 0 && app.menu_csr < max - 1 ) {
-			snd_req_sub( app, KEY_DIR_10, 1 ) ;
-			app.menu_csr++ ;
+		} else if( ( app.joyCnt & 9 ) != 0 && save_key_rep_chk() ) {
+			// Held up/down keys move once, then repeat after a delay.
+			if( ( app.joyCnt & 1 ) != 0 && app.menu_csr > 0 ) {
+				snd_req_sub( app, KEY_DIR_10, 1 ) ;
+				app.menu_csr-- ;
+			} else if( ( app.joyCnt & 8 ) != 0 && app.menu_csr < max - 1 ) {
+				snd_req_sub( app, KEY_DIR_10, 1 ) ;
+				app.menu_csr++ ;
+			}
 		}
 		if( ( app.joyTrg & _KEY_DIR_SELECT ) != 0 || sel_flg != 0 ) {
 			snd_req_sub( app, KEY_DIR_11, 1 ) ;
@@ -1217,7 +1248,7 @@
 		}
 	} else {
 		// Confirmation touch keys map to answer 0 or 1. The joyCnt bits in 0xC9 toggle the answer
-		// with (selAsk + 1) & 1.
+		// with (selAsk + 1) & 1, once per press and then at the key repeat rate while held.
 		if( ( app.joyCnt & 0x8C9L ) == 0 && ( app.joyTrg & 0xC000L ) != 0 ) {
 			int idx = get_sc_key_idx( app.joyTrg & 0xC000L ) ;
 			if( idx == app.selAsk ) {
@@ -1226,7 +1257,7 @@
 				snd_req_sub( app, KEY_DIR_10, 1 ) ;
 				app.selAsk = idx ;
 			}
-		} else if( ( app.joyCnt & 0xC9L ) != 0 ) {
+		} else if( ( app.joyCnt & 0xC9L ) != 0 && save_key_rep_chk() ) {
 			snd_req_sub( app, KEY_DIR_10, 1 ) ;
 			app.selAsk = ( app.selAsk + 1 ) & 1 ;
 		}
@@ -1389,6 +1420,7 @@
 	}
 	
 	app.genCnt				= 0 ;
+	save_key_rep_cnt		= 0 ;
 	app.genFlg				= 0 ;
 	app.selGrp				= 1 ;
 
